When the player scrolls the map far from their own region, the avatar can end up standing on a level in a region they are not in. It should be visible only while the player's region is on the map, and return when that region does.

UpdatePositionAvatar copies the world position of currentPosAvatar onto avatarImage and does nothing else. It never asks whether that marker still belongs to the player's region. The map recycles a small pool of blocks, so once the player's region is out of reach, its former block gets a new region index. The marker is probably a transform inside such a block, so it survives the recycling, and the avatar lands on a level the player is not at.

Take a player in region 2. With the pool holding regions 0 to 4, the present line places the avatar on the marker, which is right. With the pool holding 3 to 7, the same line still places it on the marker, although no block shows region 2 any more. Under the new lines the first case finds index 2 and keeps the avatar active. The second finds no match and deactivates it.

The decision belongs in UpdatePositionAvatar, because visibility then changes at the same moment as the position. Comparing each block's index with currentRegionIndex asks the question directly, whereas clearing currentPosAvatar on recycling would make the position copy fail. I keep that copy unconditional, so the avatar's position is what it is today whether it is shown or hidden. Because SetActive receives the result of the check each time, the avatar comes back as soon as an update finds the region again, with no separate step to restore it.

This relies on the block's index holding the region number as assigned, even past the last configured region. That still has to be checked, because a clamped index would hide the avatar for a player at the very end. A test should move the pool away from the player's region and expect an inactive avatar, then recenter and expect it active. The existing expectation that the avatar sits 0.9 above the current level button should hold unchanged.

@@ -350,6 +350,21 @@
         return target;
     }
     /// <summary>
+    /// True while one of the pooled blocks shows the given region. The pool covers only a few
+    /// neighbouring regions, so a region scrolled far away has no block.
+    /// </summary>
+    private bool IsRegionInPool(int regionIndex)
+    {
+        for (int i = 0; i < numContainers; i++)
+        {
+            if (blockRegionsList[i].GetComponent<BlockRegionControl>().index == regionIndex)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
     /// Measures each block's world position against the world origin. Because the comparison is
     /// strict, a tie keeps the lower pool index.
     /// </summary>
@@ -372,6 +387,10 @@
 
     public void UpdatePositionAvatar()
     {
+        // Once the player's region has left the pool, the marker may sit in a block that shows
+        // another region, so the avatar stays hidden until its own region is back.
+        avatarImage.gameObject.SetActive(IsRegionInPool(currentRegionIndex));
+
         // Copies the world position of the marker currentPosAvatar onto the avatar.
         avatarImage.position = currentPosAvatar.position;
     }
